Reading the header of a JSON-based file depends too much on how the text happens to be laid out. A nested object closed at the start of a line, or a header written on one line with more data after it, leaves every field empty. A .txt file with whitespace before the opening brace is not recognised as JSON, and umlauts in UTF-8 files without a byte order mark come back garbled. Any well-formed header should be read correctly whatever its layout, in UTF-8 or Latin1, still without loading the data that follows it. Corrupt files should keep giving an empty header.

The JSON path has to read a small header object from the front of a file that can be very large, so it stops early instead of loading everything. That goal is right, but the way it finds the end of the header is fragile. It collects lines and stops at the first one that, trimmed at the end, is exactly a closing brace. This is a guess about formatting, not about JSON, and the comments beside it already concede that a nested object closed at line start ends the header too soon.

Take a file whose lines are an opening brace, then "Untis Version": "20240000", with its comma, then "Extra": {, then "X": 1, then a brace in column 0, then another brace in column 0. Today the loop stops at the first of those two braces and hands {"Untis Version": "20240000","Extra": {"X": 1} to the deserializer. One brace is missing, so a JsonException is thrown and swallowed, and the caller gets a fresh PrivateData. The version was read perfectly well and is then lost.

The opposite layout fails too. If the first line is {"Untis Version":"20240000"} and a second object starts on the next line, the first line is not just a brace, so the loop carries on into the second object. The joined text then holds two top-level values, which the deserializer rejects, and the result is again an empty header. In both cases the getters fall back to null or empty values, so nothing tells the caller that a readable header was dropped.

What I want is to follow the structure itself: count object depth from the first brace and stop when it returns to zero. In the first example the depth goes 1, 2, 1, 0 and the text ends at the real closing brace, so the version comes through as "20240000". In the second it reaches zero at the end of the first line, and the second object is never collected. Whether a brace sits in column 0 no longer matters.

Counting braces is only correct if those inside strings are ignored. A value such as "A } B" must not lower the depth, and a quote preceded by an escaping backslash must not end the string. Two flags are enough for that: one for being inside a string, and one for the character after a backslash. A doubled backslash before a closing quote also works, because the second backslash uses up the escaped state. I do not track square brackets, since a mismatch there is still caught by the deserializer.

I considered Utf8JsonReader over raw bytes, which knows the grammar already. It would need buffer refilling and state carried between blocks, and it would bypass the byte order mark handling that StreamReader provides. Simply deserializing from the stream is no better, because data after the first object would probably be treated as an error, and avoiding that data is the point. A small character scan on the existing reader fits the file better, and the reader's buffering keeps single-character reads cheap.

Line breaks need some care. The present loop joins lines without separators, which has the side effect that a string value broken across two lines is glued together and accepted. Strict JSON forbids a raw line break inside a string, so keeping those characters would turn a header that reads today into an empty one. I therefore drop carriage returns and line feeds while collecting, which gives the same joined text as before for any header that already parses.

The format check has a related weakness. For files not settled by extension it peeks at a single character, so a .txt file that begins with a blank line or a space before its brace goes to the legacy parser, which probably finds nothing it knows in JSON text. Skipping the four JSON whitespace characters before comparing fixes this. A legacy file that starts with blank lines still has a first significant character other than an opening brace, so it keeps its present route. Sharing that skip with the header scan keeps detection and reading in agreement about where the content starts.

The comment there also says that a byte order mark misroutes a JSON file. I do not think that holds: this StreamReader constructor detects byte order marks by default and consumes them, so the peek already sees the brace. A marked UTF-8 or UTF-16 file is therefore decoded properly today, and I must not lose that. This is one more reason to stay with StreamReader, and the comment should go along with the peek.

Encoding is the remaining gap. Without a mark, every byte is decoded as Latin1, so "Höhere Schule" stored as UTF-8 comes back as "HÃ¶here Schule". Switching the reader to UTF-8 would repair that but damage files that really are Latin1, where a lone 0xF6 would become a replacement character. Neither fixed choice is right for both, and the bytes themselves can settle it in nearly all cases.

Latin1 maps every byte to one character and back, so nothing is lost by decoding with it first. All the structural characters I scan for are ASCII, and no byte of a multi-byte UTF-8 sequence falls in that range, so the scan is sound before the encoding is known. Once the header text is complete I can turn it back into bytes and try a strict UTF-8 decode. If that throws, I keep the Latin1 text. With the example above, the bytes C3 B6 become ö, while a Latin1 F6 followed by h is invalid UTF-8 and stays ö through the fallback.

The second decode must run only when the reader is still on Latin1. If a byte order mark switched it, the text is already correct, and forcing it through Latin1 bytes could destroy characters outside that range. CurrentEncoding is reliable only after the first read, so the test has to come after the header has been collected. One ambiguity remains: a Latin1 name that happens to form valid UTF-8, such as a literal Ã¶, would now be read as ö. For a school name I accept that.

Failure behaviour should stay as it is. An empty file gives an empty header. Content that does not begin with an object also gives one, and now does so after the first significant character instead of after reading on for a brace line. A truncated header never reaches depth zero, so the scan runs to the end of the file, the deserializer throws, and the existing catch returns an empty PrivateData. I add no new exception for any of these, because callers may rely on a quiet result.

Tests should pin down the nested object closed in column 0, a one-line header followed by a second object, and string values containing braces, escaped quotes and a trailing doubled backslash. A .txt file with leading blank lines belongs there, as does the same umlaut name in UTF-8 with and without a mark, in UTF-16 with a mark, and in Latin1. Truncated, empty and non-object files should still construct without throwing and give empty values, and a value split over two lines should still be joined.

@@ -19,6 +19,11 @@
     private readonly PrivateData? _privateData;
 
     /// <summary>
+    /// UTF-8 decoder that throws on invalid bytes, so that Latin1 text can be told apart from UTF-8.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    /// <summary>
     /// Initialisiert eine neue Instanz der <see cref="UntisFile"/>-Klasse.
     /// Erkennt automatisch das Format (JSON-basiert für .untis/{, oder Legacy-Textformat für "AA" Datensatzstruktur).
     /// </summary>
@@ -31,7 +36,7 @@
             throw new FileNotFoundException("Die Untis-Datei wurde nicht gefunden!", fileName);
         }
 
-        // Auto-detect format: Content starting with '{' OR extension '.untis' -> JSON
+        // Auto-detect format: First non-whitespace character '{' OR extension '.untis' -> JSON
         bool isJson = IsJsonBasedUntisFile(fileName);
 
         // An unreadable legacy header yields an empty PrivateData; a legacy file whose first AA01
@@ -77,56 +82,120 @@
             return true;
         }
 
-        // Content check: JSON-based .txt files start with '{'
+        // Content check: JSON-based .txt files start with '{', possibly after whitespace. The
+        // reader consumes a byte order mark by itself.
         using StreamReader reader = new StreamReader(fileName, Encoding.Latin1);
-        // Peek checks only the very first character, so leading whitespace or a byte order mark
-        // sends a JSON .txt file to the legacy parser.
-        return reader.Peek() == '{';
+        return ReadFirstSignificantChar(reader) == '{';
     }
 
     private static PrivateData ParseJsonFormat(string fileName)
     {
         // Read only the document header (until the top-level JSON object closes).
         // This avoids loading the entire data file (which can be very large for pre-computed Schedules).
-        StringBuilder jsonBuilder = new StringBuilder();
-
-        // Latin1 decodes every byte, so reading never fails on encoding; non-ASCII names in UTF-8
-        // files come back as mojibake.
+        // Latin1 decodes every byte without loss, so the real encoding can be settled once the
+        // header text is complete. A byte order mark overrides Latin1.
         using (StreamReader reader = new StreamReader(fileName, Encoding.Latin1))
         {
-            string? line;
-
-            while ((line = reader.ReadLine()) != null)
-            {
-                // Lines are joined without separators, which JSON tolerates because whitespace
-                // between tokens is optional.
-                jsonBuilder.Append(line);
-
-                // A closing brace in column 0 (after trim) marks the end of the top-level object
-                if (line.TrimEnd() == "}")
-                {
-                    // Stops at the first line that is just "}", so a nested object closed at line
-                    // start ends the header early and the JSON fails to parse.
-                    break;
-                }
-            }
-
-            // An empty file, or one with no lines at all, gives an empty header instead of a parse
-            // error.
-            if (jsonBuilder.Length == 0)
+            string header = ReadTopLevelObject(reader);
+
+            // An empty file, or one that does not begin with an object, gives an empty header
+            // instead of a parse error.
+            if (header.Length == 0)
             {
                 return new PrivateData();
             }
 
             try
             {
-                return JsonSerializer.Deserialize(jsonBuilder.ToString(), UntisFileJsonContext.Default.PrivateData) ?? new PrivateData();
+                // After a byte order mark the text is already decoded correctly
+                bool isLatin1 = reader.CurrentEncoding.CodePage == Encoding.Latin1.CodePage;
+                string json = isLatin1 ? DecodeHeaderText(header) : header;
+
+                return JsonSerializer.Deserialize(json, UntisFileJsonContext.Default.PrivateData) ?? new PrivateData();
             }
             catch (JsonException)
             {
                 // Corrupt or non-JSON file — return empty header
                 return new PrivateData();
             }
+        }
+    }
+
+    private static int ReadFirstSignificantChar(StreamReader reader)
+    {
+        int current;
+
+        do
+        {
+            current = reader.Read();
+        }
+        while (current is ' ' or '\t' or '\r' or '\n');
+
+        // -1 at the end of the file
+        return current;
+    }
+
+    private static string ReadTopLevelObject(StreamReader reader)
+    {
+        if (ReadFirstSignificantChar(reader) != '{')
+        {
+            return string.Empty;
+        }
+
+        StringBuilder jsonBuilder = new StringBuilder("{");
+        int depth = 1;
+        bool inString = false;
+        bool escaped = false;
+        int next;
+
+        while (depth > 0 && (next = reader.Read()) != -1)
+        {
+            char current = (char)next;
+
+            // Lines are joined without separators, so a value broken across lines stays readable
+            if (current is '\r' or '\n')
+            {
+                continue;
+            }
+
+            jsonBuilder.Append(current);
+
+            if (escaped)
+            {
+                escaped = false;
+            }
+            else if (current == '"')
+            {
+                inString = !inString;
+            }
+            else if (inString)
+            {
+                // Braces inside strings are content, only a backslash matters here
+                escaped = current == '\\';
+            }
+            else if (current == '{')
+            {
+                depth++;
+            }
+            else if (current == '}')
+            {
+                depth--;
+            }
+        }
+
+        return jsonBuilder.ToString();
+    }
+
+    private static string DecodeHeaderText(string latin1Text)
+    {
+        try
+        {
+            return StrictUtf8.GetString(Encoding.Latin1.GetBytes(latin1Text));
+        }
+        catch (DecoderFallbackException)
+        {
+            // Not valid UTF-8, so the file really is Latin1
+            return latin1Text;
         }
     }
 
